Working out the voter gain of a mission cannot be separated from carrying the mission out. Asking CalcVoters for a figure on missions 15, 16, 2, 19 or 20 also moves voters, party relations, corruption or ideology strength, and asking twice does it twice. We want callers to be able to ask for an estimate that leaves the game untouched and gives the same figure each time while nothing else changes, so a player can weigh a mission before committing. For mission 20 the estimate should show the party's own gain or loss. Existing calls must behave exactly as today.

CalcVoters does two jobs in one pass. It works out a number for the mission, and for missions 15, 16, 2, 19 and 20 it also changes the world inside the same case. Its own summary admits that each call applies those effects again. So anything that wants to show the player an expected gain has no safe way to ask: the question itself is the action.

Mission 15 shows the cost. Take a competitor with 40 voters. Today the call draws v between 0.4 and 1.2, takes that many voters from the competitor and passes -3 to RelationsParties.Set for the pair. A second call draws again from the reduced total and takes more. With a preview, v is 0.8 when it leaves the case, the competitor still has 40 voters and relations are not touched, however often I ask.

I add an optional preview argument that defaults to false, so calls that pass only the mission still compile and take the same path. The alternative is a separate estimating method, but it would have to repeat every range and every ideology rank check, and the two tables would drift apart the first time somebody rebalances a mission. Keeping one switch with one set of numbers is worth a few extra conditions in it.

Skipping the side effects alone is not enough, because most of these cases draw from _Random.Range. An estimate that changes every time a window redraws is noise, and it would also consume random draws. A small Roll helper therefore returns the midpoint of the range for a preview and the ordinary draw otherwise. Mission 13 previews from 2.5 and mission 5 from 1.4. In a normal call the same ranges are drawn in the same order as now.

Missions 15 and 2 leave their case right after v is set, before voters and relations move. Mission 16 leaves at once: everything in it lands on the president, the president's party and the country's corruption, and v stays 0 there in both modes. Mission 19 still compares the ideology with the top three ranks, but the increment of the party's own Number is held back in a preview. An ideology ranked first previews from 0.55.

Mission 20 needs more care, because it never sets v. It adds or removes voters on the party directly, so a preview that merely skipped those calls would report 0 for a mission that can move 0.7 either way. I let the inner switch fill a signed change instead. A preview returns that change straight away, so nothing done to v after the switch can scale it, which matches the real effect being applied in full. A normal call passes the positive amount to AddVoters or the negated negative one to RemoveVoters, and a stance of 0 calls neither, as before.

With a stance of 2, the present code removes 0.5 voters, lowers the stance to 1 and leaves v at 0; asking again removes another 0.3. The preview returns -0.5 and the stance stays at 2. With a stance of -3, a normal call still adds 0.7 and does not lower the stance, since the check against -2 fails. The asymmetry remains that a normal call for mission 20 does not report its change through v, and I keep it, because a caller that applies the returned figure would otherwise probably count it twice. The summary has to say so.

A test should preview each of the five missions twice and assert equal results, with voters, relations, corruption, presidential popularity and ideology numbers unchanged. It should also walk mission 20 through stances from -3 to 3 in both modes, checking the preview's sign and that the normal call still moves voters by the same amount. A preview does not relax what the mission must carry: missions 15, 2, 19 and 20 still read Settings.Data[0], so the target has to be chosen before anyone asks for an estimate.

@@ -136,17 +136,23 @@
 }
 
 /// <summary>
+/// Gives a value between min and max: a random draw normally, the midpoint for a preview.
+/// </summary>
+private static float Roll(float min, float max, bool preview){return preview ? (min + max)/2 : _Random.Range(min, max);}
+
+/// <summary>
 /// Returns the voter gain for a mission. Cases 15, 16, 2, 19 and 20 also change competitor voters,
 /// party relations, presidential popularity, corruption or ideology strength, so each call applies
-/// those effects again.
-/// </summary>
-internal static float CalcVoters(_Mission m){
+/// those effects again. With preview set nothing is changed and random ranges give their midpoint.
+/// A preview of case 20 returns the change that a normal call applies to the party directly.
+/// </summary>
+internal static float CalcVoters(_Mission m, bool preview = false){
 float v = 0;
 
 _Party p;
 switch(m.ID){
 
-case 13: v = _Random.Range(2f, 3f); break;
+case 13: v = Roll(2f, 3f, preview); break;
 
 //Prosperity
 case 3:
@@ -172,19 +178,21 @@
 }
 break;
 
-case 5: v = _Random.Range(1f, 1.8f); break;
-
-case 14: v = _Random.Range(.8f, 1.6f); break;
+case 5: v = Roll(1f, 1.8f, preview); break;
+
+case 14: v = Roll(.8f, 1.6f, preview); break;
 
 //Kill member
 case 15:
 p = Party.Competitors.First(x => x.ID == m.Settings.Data[0]);
-v = _Random.Range(p.Voters*0.01f, p.Voters*0.03f);
+v = Roll(p.Voters*0.01f, p.Voters*0.03f, preview);
+if(preview)break;
 p.RemoveVoters(v);
 Country.RelationsParties.Set(Party, p, -3);
 break;
 
 case 16:
+if(preview)break;
 Country.Parliament.Government.President.Popularity.RemovePoints(3);
 Country.RelationsParties.Set(Party, Country.Parliament.Government.President.Party, -7);
 Country.AddCorruption(3);
@@ -193,32 +201,39 @@
 //Team up
 case 2:
 p = Party.Competitors.First(x => x.ID == m.Settings.Data[0]);
-v = _Random.Range(p.Voters*0.01f, p.Voters*0.03f);
+v = Roll(p.Voters*0.01f, p.Voters*0.03f, preview);
+if(preview)break;
 p.AddVoters(v);
 Country.RelationsParties.Set(Party, p, 3);
 break;
 
 case 19:
 // Later matches overwrite earlier ones. An ideology outside the top three leaves v at 0. The
-// party's own Number for that ideology grows but stops at 3.
-if(Country.RankIdeologies[0].ID == m.Settings.Data[0])v = _Random.Range(.3f, .8f);
-if(Country.RankIdeologies[1].ID == m.Settings.Data[0])v = _Random.Range(.2f, .6f);
-if(Country.RankIdeologies[2].ID == m.Settings.Data[0])v = _Random.Range(.1f, .4f);
-if(Party.Ideologies.Find(x => x.ID == m.Settings.Data[0]).Number < 3)Party.Ideologies.Find(x => x.ID == m.Settings.Data[0]).Number++;
+// party's own Number for that ideology grows but stops at 3. A preview leaves it alone.
+if(Country.RankIdeologies[0].ID == m.Settings.Data[0])v = Roll(.3f, .8f, preview);
+if(Country.RankIdeologies[1].ID == m.Settings.Data[0])v = Roll(.2f, .6f, preview);
+if(Country.RankIdeologies[2].ID == m.Settings.Data[0])v = Roll(.1f, .4f, preview);
+if(!preview && Party.Ideologies.Find(x => x.ID == m.Settings.Data[0]).Number < 3)Party.Ideologies.Find(x => x.ID == m.Settings.Data[0]).Number++;
 break;
 
 case 20:
 // The party's current stance on the ideology decides the gain or loss (from +0.7 down to -0.7).
-// The stance then drops by one but no lower than -2. Case 20 returns v = 0.
+// A preview returns that change at once, since it is never dampened. A normal call applies it, then
+// drops the stance by one but no lower than -2, and returns v = 0.
+float change = 0;
 switch(Party.Ideologies.Find(x => x.ID == m.Settings.Data[0]).Number){
-case -3: Party.AddVoters(.7f); break;
-case -2: Party.AddVoters(.5f); break;
-case -1: Party.AddVoters(.3f); break;
+case -3: change = .7f; break;
+case -2: change = .5f; break;
+case -1: change = .3f; break;
 case 0: break;
-case 1: Party.RemoveVoters(.3f); break;
-case 2: Party.RemoveVoters(.5f); break;
-case 3: Party.RemoveVoters(.7f); break;
-}
+case 1: change = -.3f; break;
+case 2: change = -.5f; break;
+case 3: change = -.7f; break;
+}
+
+if(preview)return change;
+if(change > 0)Party.AddVoters(change);
+if(change < 0)Party.RemoveVoters(-change);
 
 if(Party.Ideologies.Find(x => x.ID == m.Settings.Data[0]).Number > -2)
 Party.Ideologies.Find(x => x.ID == m.Settings.Data[0]).Number--;
